Refreshing an OData view slows down noticeably on large feeds, and the cost lies in the loop that turns each properties element into a row. For every entry the code recompiles the same category XPath. For every property it splits the element name twice, asks the table whether the column exists, and looks the column up by name again when storing the value. None of that work changes from one entry to the next. Refresh should scale with feed size while producing exactly the same columns, column types, cell values and DBNull cells as it does today.

RefreshData walks every properties element selected from the feed. For each one it runs SelectSingleNode("../../ns:category/@term", nsmgr) to find the entity name. It then loops over the children twice. The first pass splits prop.Name on ':' and takes the last part, builds fullName and calls table.HasColumn, adding a column only the first time a name is seen. The second pass splits the name again, reads InnerText twice and assigns through row[localName], which resolves the column by name. With 1,000 entries of 10 properties that comes to 1,000 XPath compilations, because passing a string to XmlNode.SelectSingleNode compiles it on every call. It also means 20,000 Split calls, each allocating an array, 10,000 HasColumn calls and up to 10,000 name lookups in the column collection. Only the first entry that carries a given name needs anything beyond a plain lookup.

Three costs can move out of the per-entry work. First, the category expression can be compiled once with XPathExpression.Compile, bound to nsmgr through SetContext, and evaluated against eltProperty.CreateNavigator(). That takes a new System.Xml.XPath import. Second, the element name can come from prop.LocalName, which for "d:Price" is already "Price". That matches what Split(':').Last() gives for any name the namespace-aware loader accepts, and for "#text" or "#comment" nodes both forms give the same string. Third, a dictionary from local name to DataColumn, built during the refresh, answers most column questions. HasColumn and the Schema lookup then run only on a miss.

I keep the column resolution inline rather than moving it into a helper method. It relies on SchemaProcessed, metadataSource and table, all of which live in that loop already. I also keep calling table.HasColumn on a miss instead of trusting only my own dictionary. If a refresh ever receives a table that already has columns, or HasColumn matches names loosely, the decision stays exactly as it is now. On a hit I take table.Columns[localName], which resolves the same way the row[localName] indexer does, so the value still lands in the same column. Schema.ContainsKey followed by Schema[...] becomes one TryGetValue. The key is still metadataSource + ":" + localName, so a missing category term still yields ":Price" and falls back to string.

Ordering matters. Today every column of an entry is created before NewRow is called, and I keep it that way rather than merging the two passes around a single row. The single pass now resolves columns and collects (DataColumn, text) pairs into a list that is reused across entries. The row is created only after that pass, and the values are written through row[DataColumn]. That indexer goes through the same conversion as the string indexer, so "9.5" still becomes a decimal when the column is decimal. InnerText, which concatenates descendant text, is read once per property instead of twice.

I also considered wrapping the loop in BeginLoadData and EndLoadData. I am leaving that out. The table comes from the base class, which might already have it in load mode, and an EndLoadData here would end that mode early. The gains above carry no such risk.

Take an entry whose term is "NS.Product", with children d:Price = "9.5" and d:Name empty, and a Schema entry "NS.Product:Price" mapped from Edm.Decimal. Today the result is a decimal Price column, a string Name column, a row with 9.5m and DBNull. After the change the result is identical. If a second entry adds d:Color, the first row still holds null for Color and the new column is string unless Schema says otherwise.

Failure behaviour should carry over. When the feed root has no default xmlns, "ns" is never added to nsmgr. The compiled expression then probably fails at evaluation with the same kind of XPath exception the string form raises now, which is worth checking. Feeds without any properties elements compile the expression once and do nothing else.

A test should refresh a feed of several entries with prefixed property names and assert the resulting columns in order. It should check the Schema-driven column types, DBNull for empty elements and for columns introduced by later entries, and converted values such as decimals and dates. A second case should cover a feed with no metadata, so that every column stays string.

@@ -15,6 +15,7 @@
 using System.Text;
 using System.Windows.Forms;
 using System.Xml;
+using System.Xml.XPath;
 using DalbeTra.Api;
 using DalbeTra.Api.Gui;
 
@@ -261,38 +262,52 @@
 
             bool SchemaProcessed = Schema.Count > 0;
 
+            // Resolved once per refresh rather than per entry and property: the category XPath is
+            // compiled a single time, and a column is looked up in the table only the first time
+            // its property name is met.
+            XPathExpression categoryTermExpr = XPathExpression.Compile("../../ns:category/@term");
+            categoryTermExpr.SetContext(nsmgr);
+            var columnsByName = new Dictionary<string, DataColumn>();
+            var cells = new List<KeyValuePair<DataColumn, string>>();
+
             foreach (XmlNode eltProperty in xDoc.DocumentElement.SelectNodes("//" + metadataPrefix + "properties", nsmgr))
             {
                 // The entry's category term, such as "NS.Product", is the same qualified entity
-                // name used in the Schema keys, so fullName can be looked up directly.
-                string metadataSource = eltProperty.SelectSingleNode("../../ns:category/@term", nsmgr)?.Value;
+                // name used in the Schema keys, so the key can be built directly from it.
+                string metadataSource = eltProperty.CreateNavigator().SelectSingleNode(categoryTermExpr)?.Value;
+                cells.Clear();
                 foreach (XmlNode prop in eltProperty.ChildNodes)
                 {
-                    string localName = prop.Name.Split(':').Last();
-                    string fullName = metadataSource + ":" + localName;
+                    // LocalName strips the prefix, so "d:Price" maps to the "Price" column.
+                    string localName = prop.LocalName;
+                    DataColumn column;
                     // Columns are created the first time a property name appears, with the type of
                     // that first entry. Rows added before a later entry brings in a new column
                     // hold null for it.
-                    if (!table.HasColumn(localName))
+                    if (!columnsByName.TryGetValue(localName, out column))
                     {
-                        Type columnType = (SchemaProcessed && Schema.ContainsKey(fullName)) ? Schema[fullName] : typeof(string);
-                        table.Columns.Add(localName, columnType);
+                        if (!table.HasColumn(localName))
+                        {
+                            Type columnType;
+                            if (!SchemaProcessed || !Schema.TryGetValue(metadataSource + ":" + localName, out columnType))
+                                columnType = typeof(string);
+                            column = table.Columns.Add(localName, columnType);
+                        }
+                        else
+                            column = table.Columns[localName];
+                        columnsByName.Add(localName, column);
                     }
-
-                }
-
-                DataRow row = table.NewRow();
-                foreach (XmlNode prop in eltProperty.ChildNodes)
-                {
                     // Empty elements are skipped, so the cell stays DBNull. Non-empty text is
                     // assigned as a string, and the DataTable converts it to the column's type.
-                    if (!string.IsNullOrEmpty(prop.InnerText))
-                    {
-                        // Strips the prefix, so "d:Price" fills the "Price" column created above.
-                        string localName = prop.Name.Split(':').Last();
-                        row[localName] = prop.InnerText;
-                    }
-                }
+                    string text = prop.InnerText;
+                    if (!string.IsNullOrEmpty(text))
+                        cells.Add(new KeyValuePair<DataColumn, string>(column, text));
+                }
+
+                // Every column of this entry exists before the row is created.
+                DataRow row = table.NewRow();
+                foreach (KeyValuePair<DataColumn, string> cell in cells)
+                    row[cell.Key] = cell.Value;
 
                 table.Rows.Add(row);
             }
